Players can only see their all-time trained time on the free course. There is no count of how much they have trained since the game started, and no shared way to show seconds as hours and minutes. A HUD or menu should be able to show "this sitting" next to the saved total, restart that count on demand, and format both readably, without touching what is saved or sent.

Today the class keeps two counts: `total`, the whole trained time, and `unsent`, the part no run has carried to the site yet. Both are loaded by `Read` and written by `Write` into the scores line as two numbers joined by a bar. `Tick` adds the capped frame step to both while a run is going. Nothing remembers how much of `total` came from the current start of the game. A screen that wants "trained this session" would have to note `Total` at startup and subtract it later. That goes wrong as soon as `TakeOld` or `Read` replaces `total` with a value from disk.

I want a third counter, `session`, that only `Tick` feeds, in the same branch and with the same capped `step` that feeds `total` and `unsent`. Because `Read` and `TakeOld` never touch it, time loaded from the scores file or the old separate file never shows up as session time, and the subtraction problem goes away. It stays out of `Write` on purpose. The stored format "total|unsent" is read back by `Records` and must not change, and a session count has no meaning across restarts anyway. `Save` and `dirty` need nothing new, since session time is never written.

Alongside it I want a public read-only `Session` and a `ResetSession` that sets the count back to zero, for a "start a new sitting" button. It leaves `total` and `unsent` alone. A caller gets nothing else from it. `Total`, `Unsent`, `Sent` and the save path behave exactly as now. I am also adding `Describe(double seconds)` so that the session count and `Total` read the same wherever they are shown. It returns whole hours and zero-padded minutes, formatted with `CultureInfo.InvariantCulture` like the rest of the file. For 3725 seconds it gives "1h 02m". For 59 it gives "0h 00m", because partial minutes are dropped rather than rounded. Negative or NaN input is clamped to zero before the cast to `long`, so such a value never prints a minus sign. I chose a static helper over a second string property because the caller decides which number to show.

Today, two running ticks of 0.5 seconds each on a fresh start with 1000 seconds already read from disk leave `Total` at 1001 and give no way to know that 1 of it is new. With the new counter, `Total` is still 1001, `Unsent` grows by the same 1, and `Session` reads 1. After `ResetSession`, `Session` is 0 while `Total` is still 1001. The same-frame guard on `lastRun` already protects `session`, because the increment sits after that early return. A second `Tick(true)` in one frame adds nothing to any of the three.

Tests should check three things. After a counted tick, `Session` rises by the same step as `Total`. `Read` of a scores line leaves `Session` unchanged. `ResetSession` zeroes `Session` but keeps `Total` and `Unsent`. `Describe` should be checked at 3725, 59, 3600 and a negative value. The existing test that compares the first written field with `Total` keeps passing, since `Write` is unchanged.

@@ -20,6 +20,27 @@
         public static double Total { get { return total; } }
         // Trained time no run has been sent for yet.
         public static int Unsent { get { return (int)unsent; } }
+
+        static double session;
+
+        // Trained time since the game started. It is not read or saved, so each start begins at
+        // zero, and time taken from the scores file or an older file never counts here.
+        public static double Session { get { return session; } }
+
+        // Seconds as whole hours and minutes, so 3725 reads "1h 02m" and 59 reads "0h 00m".
+        public static string Describe(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds < 0) seconds = 0;
+            long whole = (long)seconds;
+            return (whole / 3600).ToString(CultureInfo.InvariantCulture) + "h "
+                + (whole / 60 % 60).ToString("00", CultureInfo.InvariantCulture) + "m";
+        }
+
+        // Starts the session count again at zero. Total and unsent time stay as they are.
+        public static void ResetSession()
+        {
+            session = 0;
+        }
 
         public static void Read(string text)
         {
@@ -72,6 +93,7 @@
                 double step = Math.Min(Time.unscaledDeltaTime, 0.5f);
                 total += step;
                 unsent += step;
+                session += step;
                 dirty = true;
             }
             else if (dirty && Time.frameCount - lastRun > 2)
